An item's refining holes can only be seen through the summed totals. A refining or tooltip screen cannot ask what a single hole gives or how many holes are filled, nor can it get a total with one hole left out, which is what a player needs when deciding whether to refine that hole again. Such screens would have to parse the stored hole text themselves.

Items should answer these questions directly. A hole number outside the existing three should behave like an empty hole. Existing totals, and their failures on malformed entries, must stay as they are.

GetRefiningCompoundAttribute is the only place here that understands a refining hole. It builds the attribute names baptizehole1 to baptizehole3 from a local string, splits the stored text at the comma, compares the first field with the requested name and adds the parsed second field to the caller's Variable. All of that knowledge is locked in the loop body, and the only thing that comes out is a sum.

A sum is the wrong shape for some questions. If hole 1 holds "atk,12.5", hole 2 holds "hp,30" and hole 3 holds "atk,4", asking for atk adds 16.5. Nothing tells the caller that two holes contributed, which ones they were, or that hole 2 carries hp. Any code that wants to show the holes has to know the attribute prefix, the separator and the count of three, and repeat the split. That copies a stored format into places that should not own it.

So the item should answer three things: what a given hole carries, how many holes are filled, and what the totals look like when one hole is ignored. The last matters because refining a hole again replaces its entry, so the honest baseline for a comparison is the total without that hole. With an own atk of 100 and the three entries above, a Variable starting at 0 is combined to 116.5 today. Leaving out hole 1 should give 104, and leaving out hole 3 should give 112.5.

I could let callers take the full total and subtract the hole's value themselves. That works for simple floats, but each caller would have to check that the hole's name matches first, and it would be subtracting from a Variable that has already been combined. Skipping the hole inside the loop is simpler and keeps the name comparison in one place. It also never reads the skipped entry, so a malformed text in the ignored hole cannot break the preview.

The option becomes a third argument on both the refining sum and the overall compound sum. The two-argument forms stay, because other code may call them, and they forward with 0, which is not a hole number and therefore leaves nothing out. I prefer separate overloads to an optional parameter here, since the existing signatures then remain exactly what compiled callers and any reflection-based binding expect.

Forwarding deserves a moment's thought, because the totals are delivered through a += on a parameter. How that reaches the caller depends on Variable's own addition, which probably updates the left-hand object. GetCompoundAttribute already relies on the same thing when it passes its variable on to the two methods it calls. One more forwarding step hands over the same reference, so it introduces no new assumption, and I keep the += statement in its present form.

For reading holes I want a single private helper that returns the split fields, or null when there is no such hole. The sum, the name lookup and the value lookup can then all share it, and the prefix and the count move into constants beside the fields. The count is public because a screen needs it to loop over the holes without hard-coding three again. The prefix stays private, as keeping it from spreading is half the point.

Out-of-range numbers need a decision. Throwing would be defensible, but the lines around the hole lookup treat a missing attribute as contributing nothing, and a hole that does not exist fits that pattern. The helper therefore returns null for 0 or 4 without looking up an attribute, so the name is null and the value is 0. Passing 4 as the hole to leave out simply excludes nothing. The range check also prevents an unrelated attribute named baptizehole4 from being read by the new accessors while the sum ignores it.

Empty text is the other edge. Splitting an empty string yields one empty field, so the present comparison does not match it for any ordinary attribute name. I treat that as an unfilled hole: the name comes back as null, the value as 0, and it is not counted. If the server marks an emptied hole with some placeholder name instead, that hole would count as filled; this still has to be checked against the real data, and I do not want to guess at such a convention in the code.

Malformed entries should keep failing as they do now. For the text "atk" alone, a request for atk reaches the second field of a one-element array and throws, while a request for hp passes over it. That remains true, because the comparison still comes before the parse. The new value lookup follows the same rule: it throws for "atk" and for "atk,abc" rather than returning 0, since a silent 0 would disagree with a total that fails. The name lookup and the filled count never touch the second field, so both still work on such an entry. I also keep the same float.Parse call, so a hole's displayed value and its share of the total are read in the same way.

The filled count fits best as a read-only property beside the other item properties. It asks for the name of each hole in turn and counts the non-null answers, so for the example entries it gives 3, and for an item without any hole attributes it gives 0. It is computed on each read rather than stored, because the attributes are dynamic and a stored number would need updating whenever one changes. With only three short strings to split, the cost is negligible.

The mgskill percentage stays out of this. The comment in GetCompoundAttribute says it is not part of the sum, and the new form keeps to that: own value first, then the holes, minus the one left out. A caller that wants the percentage on top can still ask for it separately, as it has to today. Screens that already work with items, such as UIQiangHua, need no change until they want the new answers.

Tests should pin the old totals first: the three-entry example gives 16.5 from the holes through the two-argument form, and the same through the three-argument form with 0 or 4. Then leaving out hole 1 gives 4 and leaving out hole 2 still gives 16.5, as it carries hp. For single holes, hole 2 should report hp and 30, while holes 0 and 4, a missing attribute and an empty text should all report null and 0. Finally, with "atk" in hole 1, the atk total throws, but the total that leaves out hole 1 does not.

@@ -2,7 +2,8 @@
  * An item instance holds a template id, a per-instance guid, its owning ItemSet, and the dynamic
  * attributes it inherits from LogicObj. Clone builds copies, which ItemFactory uses to make
  * instances from templates. The Get...CompoundAttribute methods combine the item's own attributes,
- * refining-hole attributes and percentage-based attributes into a caller's Variable.
+ * refining-hole attributes and percentage-based attributes into a caller's Variable. The refining
+ * holes can also be read one by one, or one of them left out of the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     private ItemSet m_parent;
 
+    /// <summary>
+    /// Holes are numbered from 1 to RefiningHoleCount; the number follows the prefix in the
+    /// attribute name.
+    /// </summary>
+    public const int RefiningHoleCount = 3;
+    private const string RefiningHolePrefix = "baptizehole";
+
     public Item()
     {
     }
@@ -70,24 +78,71 @@
 
     public void GetRefiningCompoundAttribute(string attributeName, Variable variable)
     {
+        // 0 is not a hole number, so nothing is left out.
+        GetRefiningCompoundAttribute(attributeName, variable, 0);
+    }
+
+    public void GetRefiningCompoundAttribute(string attributeName, Variable variable, int excludedHole)
+    {
         // Checks the holes baptizehole1 to baptizehole3, each holding "name,value". When the name
         // matches, the value is parsed and added; for example "atk,12.5" adds 12.5 for
         // attributeName atk. A matching entry with no second field, or with a non-numeric one,
         // throws.
-        for (int i = 1; i < 4; i++)
-        {
-            string strName = "baptizehole";
-            DynamicAttribute localReferAttribute = GetAttribute(strName + i);
-            if (localReferAttribute != null)
+        // The hole numbered excludedHole is passed over without being read.
+        for (int i = 1; i <= RefiningHoleCount; i++)
+        {
+            if (i == excludedHole)
             {
-                string baptizeDate = localReferAttribute.AttributeValue.AsString();
-                string[] data = baptizeDate.Split(',');
-                if (attributeName == data[0])
-                {
-                    variable += new Variable(float.Parse(data[1]));
-                }
+                continue;
             }
-        }
+
+            string[] data = GetRefiningHoleData(i);
+            if (data != null && attributeName == data[0])
+            {
+                variable += new Variable(float.Parse(data[1]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the attribute a hole carries, or null when the hole is empty or does not exist.
+    /// </summary>
+    public string GetRefiningHoleAttributeName(int hole)
+    {
+        string[] data = GetRefiningHoleData(hole);
+        if (data == null || data[0].Length == 0)
+        {
+            return null;
+        }
+        return data[0];
+    }
+
+    /// <summary>
+    /// Value a hole carries, or 0 when the hole is empty or does not exist. A filled hole with no
+    /// numeric second field throws, as it does in the sum.
+    /// </summary>
+    public float GetRefiningHoleValue(int hole)
+    {
+        if (GetRefiningHoleAttributeName(hole) == null)
+        {
+            return 0f;
+        }
+        return float.Parse(GetRefiningHoleData(hole)[1]);
+    }
+
+    private string[] GetRefiningHoleData(int hole)
+    {
+        if (hole < 1 || hole > RefiningHoleCount)
+        {
+            return null;
+        }
+
+        DynamicAttribute localReferAttribute = GetAttribute(RefiningHolePrefix + hole);
+        if (localReferAttribute == null)
+        {
+            return null;
+        }
+        return localReferAttribute.AttributeValue.AsString().Split(',');
     }
 
     public void GetMonsterCompoundAttribute(string attributeName, Variable variable)
@@ -107,10 +162,15 @@
 
     public void GetCompoundAttribute(string attributeName, Variable variable)
     {
-        // Adds the item's own value first and then the refining holes; the mgskill percentage is
-        // not part of this sum.
+        GetCompoundAttribute(attributeName, variable, 0);
+    }
+
+    public void GetCompoundAttribute(string attributeName, Variable variable, int excludedHole)
+    {
+        // Adds the item's own value first and then the refining holes other than excludedHole; the
+        // mgskill percentage is not part of this sum.
         GetSelfCompoundAttribute(attributeName, variable);
-        GetRefiningCompoundAttribute(attributeName, variable);
+        GetRefiningCompoundAttribute(attributeName, variable, excludedHole);
     }
 
     public uint ID
@@ -125,6 +185,22 @@
         set { m_itemGuid = value; }
     }
 
+    public int FilledRefiningHoleCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 1; i <= RefiningHoleCount; i++)
+            {
+                if (GetRefiningHoleAttributeName(i) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public ItemSet Parent
     {
         get { return m_parent; }
